When a copy or paste fails because another program is holding the clipboard open, the error box shows only the system's exception text and a numeric error code. Neither tells the user which program is in the way, so there is nothing to act on. For clipboard failures that carry a system error code, the box should also identify the program that has the clipboard open, by process name and process ID, whenever Windows can tell us. If the holder cannot be determined, the message should read exactly as it does today, and looking for the holder must never cause a further error.

Both wrappers catch ExternalException separately and build the text from a localized template, passing ex.Message as the first argument and ex.ErrorCode as the second. The usual cause of that exception is contention: the clipboard is a single resource shared by the whole desktop, and while one window has it open everybody else is refused. The exception reports the refusal but not who caused it. A user who sees a generic sentence and a large negative number cannot guess that closing or waiting for one particular program would help.

Windows can answer the question directly. GetOpenClipboardWindow returns the window that currently has the clipboard open, and GetWindowThreadProcessId turns that window into a process ID, from which Process gives a name. I need two user32 imports and a small private helper that returns either a short suffix or an empty string. The lookup has to happen inside the catch block, while the message is being built. By the time the user has read and dismissed a box, the holder may well have let go, so asking any later would lose the answer.

The templates live in nmMUISupport, and giving them a new placeholder would mean changing every translation. An English sentence glued on here would look wrong in the other languages. I therefore attach the suffix to the exception text, which is already an argument, and keep it to a bracketed process name and ID with no prose to translate. Because it travels as an argument and not as part of the template, a process name containing braces cannot upset string.Format. I considered including the window title as well, but titles often contain document names, and the process name is enough to act on.

Take a copy that fails with the message "Requested Clipboard operation did not succeed." and error code -2147221040 while a process called notepad with ID 4312 has the clipboard open. Today the first argument is that sentence alone. With the change it becomes "Requested Clipboard operation did not succeed. [notepad, PID 4312]", and the second argument is still -2147221040. If no window has the clipboard open at that moment, the helper returns an empty string and both arguments are what they are now. Paste behaves the same way, and its third argument, the inner exception's message, is unaffected.

The lookup is best effort, and several things can defeat it. The holder may release the clipboard between the failure and the query, or it may have opened the clipboard without a window, in which case the handle is zero. The window may vanish before its process is resolved, leaving the ID at zero. The process may exit before GetProcessById runs, which throws, and reading its name can throw too. This code exists so that clipboard trouble does not propagate, and an exception thrown inside a catch block would escape the wrapper altogether, so the helper swallows any failure and returns the empty string. Nothing is hidden by that, since the original error is still displayed.

I leave the general Exception branches alone. They cover failures such as calling from a thread in the wrong apartment state, where naming whichever program happens to have the clipboard open would point the user at an innocent party. An ExternalException can also have a cause other than contention, but then normally no window has the clipboard open and no suffix appears. If the holder turns out to be our own process, naming it is still accurate and useful for diagnosis.

The comment at the top of the file describes what goes into the message, so it has to mention the holder as well. A test should open the clipboard with a window owned by a second process, attempt a copy and a paste, and check that the name and ID appear in both messages. It should also confirm that a failure with no identifiable holder produces the plain text, and that a holder exiting midway never lets an exception out.

@@ -3,8 +3,12 @@
  * the active form and does not propagate. An ExternalException supplies its error code to the
  * message. Other exceptions give "0" on write and an empty code on read. Reads also pass the inner
  * exception's message as an extra format argument.
+ * For an ExternalException the message text is followed by the name and ID of the process that has
+ * the clipboard open, if Windows can identify it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -15,6 +19,40 @@
 {
     public class nmClipboardPatch
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetOpenClipboardWindow();
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        // Returns " [name, PID id]" for the process that has the clipboard open, or "" if it is
+        // unknown. Must be called before any message box is shown, because the holder may release
+        // the clipboard in the meantime. The text has no words in it that need translating.
+        private static string GetClipboardHolder()
+        {
+            try {
+                // Zero if nobody has the clipboard open, or if it was opened without a window.
+                IntPtr hWnd = GetOpenClipboardWindow();
+                if (hWnd == IntPtr.Zero)
+                {
+                    return "";
+                }
+                int processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (processId == 0)
+                {
+                    return "";
+                }
+                using (Process holder = Process.GetProcessById(processId))
+                {
+                    return string.Format(" [{0}, PID {1}]", holder.ProcessName, processId);
+                }
+            }
+            catch (Exception) {
+                // The holder may have exited. The clipboard error itself is still reported.
+                return "";
+            }
+        }
+
         public static void SetDataObject(Object d)
         {
             string err = "";
@@ -22,7 +60,7 @@
                 Clipboard.SetDataObject(d);
             }
             catch (System.Runtime.InteropServices.ExternalException ex) {
-                err = string.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardCopyFailed, ex.Message, ex.ErrorCode);
+                err = string.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardCopyFailed, ex.Message + GetClipboardHolder(), ex.ErrorCode);
             }
             catch (Exception ex) {
                 err = string.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardCopyFailed, ex.Message, "0");
@@ -46,7 +84,7 @@
                 return Clipboard.GetDataObject();
             }
             catch (System.Runtime.InteropServices.ExternalException ex) {
-                err = string.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardPasteFailed, ex.Message, ex.ErrorCode
+                err = string.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardPasteFailed, ex.Message + GetClipboardHolder(), ex.ErrorCode
                         , ex.InnerException != null ? ex.InnerException.Message : "");
             }
             catch (Exception ex) {
